CalculateMahnbrief and CalculateSaldenbrief each carry their own full copy of the same letter procedure: clear the control, load the template, write the temp file, look up the client, load the RTF, parse, delete the temp file. The loading and choosing of the recipient address is duplicated too. Any correction to that procedure has to be made twice, and the two letters can drift apart unnoticed. The common procedure should exist once, with each letter method stating only what is particular to it. Signatures, rendered letters, early exits and temp file cleanup must stay exactly as they are.

Both public letter methods do the same work around a small core that differs. After the check on textControl, each one sets textControl.Text to an empty string, returns if vorlageId is not positive, opens a MahnungManager, loads the template, writes it to a temp file, looks up the Mandant, loads the RTF and creates a Manager for the parser. Each then parses and deletes the temp file in a finally. The statements match step by step; mostly the comments differ.

The cause of the problem is that the differing part sits in the innermost block. The event handlers need the bm instance, and bm only exists once the template, the temp file and the Mandant are available. Whoever wrote the second letter therefore had to repeat everything around the handlers in order to get at bm. As a result, a change to the temp file handling, for example, has to be made identically in two places, and nothing in the code points out when one of them is forgotten.

What really differs is small. The dunning letter calls bm.Init with its two dates, while the balance letter leaves Init out on purpose, and its summary says so. Each letter has its own PersKontoNeeded handler. The invoice address preference comes from RechnungsempfaengerVerwenden in one case and from SaldenbestaetigungRechnungsanschrift in the other. These differences must survive, so the shared part must not try to decide between them.

I therefore put the common procedure into one private method, CalculateBrief, which takes an Action<Manager>. It does everything up to the creation of the Manager, calls that delegate, parses, and cleans up. Each public method passes a lambda that holds its own setup. This turns the nesting around: the shared code owns the lifetime of bm and of the temp file, and the letter method only fills in the middle. The handler bodies keep their shape, because they still receive a variable called bm.

A flag such as "is this a balance letter" would be the obvious alternative, but it would bring both variants into one method and require branches for the dates, the documents and the address setting. Passing an account object does not work well either, because the two methods take different types, MahnungKonto and OposKontoSum. I don't want to assume a common base type for them just to save a few lines. With a delegate, each lambda captures its own konto, and the shared method never needs to know which type it is.

The address step is the second duplicate. In both AdresscodeNeeded handlers, a non-null args.Person leads to LoadAnschriften and then to CalculateBriefeCheckAnschrift, and only the boolean differs. I move this pair into a helper, CalculateBriefeLoadAnschrift, which takes bm, the event arguments and the boolean. The order of the two calls matters, because the check reads the addresses that the load provides. Having that order in one place is worth more than the lines it saves.

I deliberately leave the LoadPerson call and the assignment of args.PersonId in the handlers. Both use konto.PersonId, and konto has a different type in each method. Moving them would mean fixing a parameter type for that id without checking every signature involved. The remaining repetition is short and directly tied to the account, so it belongs to the part that each letter states for itself. The assignments of PersonId and IsPersonenkontoAdr also still run when no person was loaded.

Take a call to CalculateMahnbrief with vorlageId 0 and a control that still holds old text. Under the present lines the control is set to an empty string, the comparison vorlageId <= 0 is true, and the method returns before any MahnungManager is created. Under the new lines CalculateMahnbrief calls CalculateBrief, which clears the control, makes the same comparison and returns at the same point. The lambda is never run, so neither Init nor any handler registration happens. CalculateSaldenbrief with 0 behaves the same way in both versions.

Now take a balance letter whose account has PersonId 0. The handler does not load a person, so args.Person normally stays null. Today the if block is skipped, after which args.PersonId becomes 0 and IsPersonenkontoAdr becomes true. In the new version the helper returns immediately because args.Person is null, and the same two assignments follow. The one difference is that the address setting on mahnParameter is now read before the null check; it is only passed along as a boolean and has no effect in that case.

The missing client is the early exit that needs the most care. By that time the temp file exists, so the return has to stay inside the try for the finally to delete it. CalculateBrief keeps this arrangement: the temp file check comes before the try, and the Mandant lookup comes inside it. If the delegate throws, that also happens inside the using for bm and inside the try, so the Manager is disposed and the file is deleted, just as when handler registration or Init throws today.

The order around the parser must hold as well. The RTF has to be in the control before ParseTxTextControl runs, and the handlers have to be attached before the parser raises its requests. In CalculateBrief the delegate runs directly after the Manager is created and directly before the parse call, so both conditions hold for either letter. For the dunning letter, bm.Init remains the first statement of the lambda, ahead of the handlers, as it is now.

For callers nothing changes. Both public signatures stay the same, and the argument checks remain in the public methods, ahead of the clearing of the control. I don't move those checks into CalculateBrief, because konto is not passed to it and splitting the checks could change which exception is thrown first when several arguments are null. A null argument therefore still throws before textControl is touched.

Some comments become wrong or incomplete and have to follow. The description at the top of the file says that both methods walk through the same path themselves; it should say that they hand over to CalculateBrief and only set up the Manager. The summaries of the two letter methods need the same correction. The summary of CalculateBriefeCheckAnschrift gains a remark that the addresses must already be loaded, because that precondition is now met by a separate helper and no longer by the lines right above the call.

A test should pin down that both letters still behave alike on the shared exits: an empty control for vorlageId 0, for a template whose VorlageId comes back as 0, and for an unknown Mandant, with the temp file gone in the last case. It should also cover the differences: the dunning letter prints the dates passed to it, and each letter follows its own invoice address setting when the two settings on mahnParameter disagree. That last case matters most, because mixing up the two booleans would be the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Fills a text control with a dunning letter or a balance-confirmation letter for one account, by
  * loading a stored RTF template and letting the text-module parser replace its placeholders. Both
- * letter methods follow the same path: clear the control, load the template, write it to a temp
- * file, look up the client, load the RTF, then parse with a Manager instance. That Manager answers
- * the parser's account and address requests through event handlers. The placeholder collection is
+ * letter methods hand over to CalculateBrief, which clears the control, loads the template, writes
+ * it to a temp file, looks up the client, loads the RTF and parses with a Manager instance. Each
+ * letter method only sets up that Manager, mainly by attaching the event handlers that answer the
+ * parser's account and address requests. The placeholder collection is
  * built once, from the dunning category on the given drive plus three extra date placeholders, and
  * cached in a static field. Kuerzel resolves those three placeholders from the Manager running the
  * parse, and EditKuerzel gives their format property a date format editor.
@@ -75,8 +76,8 @@
 
         /// <summary>
         /// Renders the dunning letter for one account into textControl. mahnstufe limits the listed
-        /// documents to one dunning level, and null lists every document of the account. Any early
-        /// return leaves the control empty, because it is cleared first.
+        /// documents to one dunning level, and null lists every document of the account. If
+        /// CalculateBrief returns early, the control stays empty, because it is cleared first.
         /// </summary>
         public static void CalculateMahnbrief(ManagerPool managerPool, MahnParameter mahnParameter, MahnungKonto konto, ITxServerTextControl textControl, DateTime stichtag, DateTime beruecksichtigtBis, DateTime zahlbarBis, long vorlageId, int? mahnstufe)
         {
@@ -92,49 +93,10 @@
             if (textControl == null)
                 throw new ArgumentNullException("textControl");
 
-            // Cleared before any other check, so a missing template, temp file or client yields an
-            // empty letter rather than leftover text.
-            textControl.Text = string.Empty;
-
-            // A non-positive id means no template is chosen, and the method ends with the control
-            // empty.
-            if (vorlageId <= 0)
-                return;
-
-            using (MahnungManager mm = new MahnungManager(managerPool))
-            {
-                ReweVorlagen vorlageDto = mm.LoadVorlage(vorlageId, true);
-
-                // A returned VorlageId of 0 is treated as template not found.
-                if (vorlageDto.VorlageId == 0)
-                    return;
-
-                Dokument doc = vorlageDto.Vorlage as Dokument;
-                // If the template content is loaded as a Dokument, it is written from that object;
-                // otherwise the temp file is produced from the template id.
-                string rtfTempFile = doc != null ? mm.Pool.GetManager<DokumentManager>().SaveToTempFile(doc, null, null) : mm.Pool.GetManager<DokumentManager>().SaveToTempFile(vorlageDto.VorlageId);
-
-                // This return comes before the try, so nothing needs deleting; a missing path or
-                // file simply ends the method.
-                if (string.IsNullOrEmpty(rtfTempFile) || !File.Exists(rtfTempFile))
-                    return;
-
-                try
-                {
-                Mandant mandant = null;
-
-                // A client that the dictionary doesn't contain ends the method. The return is
-                // inside the try, so the finally still removes the temp file.
-                if (!managerPool.GetManager<MandantManager>().LoadMandantDict<Mandant>(new long[] { mahnParameter.MandantId }).TryGetValue(mahnParameter.MandantId, out mandant))
-                    return;
-
-                // The RTF has to be in the control before ParseTxTextControl runs, since the
-                // parser works on the control's content.
-                textControl.LoadFromFileRtf(rtfTempFile);
-
-                // The cached placeholder collection is passed in so the three date placeholders
-                // are known to the parser; stichtag is given for both date parameters.
-                using (Manager bm = Baustein.GetBausteinPg<Manager>(null, mm.Pool, mandant, stichtag, stichtag, true, MahnwesenBausteinManager.GetBausteine(mm.Pool.Laufwerk)))
+            // Only the setup of the Manager is particular to the dunning letter: its two dates, the
+            // listed documents and the recipient.
+            CalculateBrief(managerPool, mahnParameter, textControl, stichtag, vorlageId,
+                bm =>
                 {
                     // Init stores the two dates on the Manager. Without it, the properties fall
                     // back to MahnungKonto's static values.
@@ -183,39 +145,17 @@
                                                    args.Person = bm.GetManagerPoolEx().GetManager<PersonManager>().LoadPerson(konto.PersonId);
                                                }
 
-                                               if (args.Person != null)
-                                               {
-                                                   // Addresses must be loaded before
-                                                   // CalculateBriefeCheckAnschrift, which reads them to
-                                                   // choose one.
-                                                   bm.GetManagerPoolEx().GetManager<PersonManager>().LoadAnschriften(args.Person, true, false);
-
-                                                   CalculateBriefeCheckAnschrift(args, mahnParameter.RechnungsempfaengerVerwenden);
-                                               }
+                                               CalculateBriefeLoadAnschrift(bm, args, mahnParameter.RechnungsempfaengerVerwenden);
 
                                                args.PersonId = konto.PersonId;
                                                args.IsPersonenkontoAdr = true;
                                            };
-
-                    // The handlers are attached above, before this call, so they are registered
-                    // for any request the parser raises while it replaces placeholders in the
-                    // control.
-                    bm.InternalParser.ParseTxTextControl(bm, textControl, true);
-                }
-
-                }
-                finally
-                {
-                // The template has already been loaded into the control, so the temp file is no
-                // longer needed once parsing is done or has been abandoned.
-                Path.TryDeleteFile(rtfTempFile);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Renders the balance-confirmation letter for one open-item account with the same steps as
-        /// CalculateMahnbrief. Here all documents of the account are listed, and Init is not
+                });
+        }
+
+        /// <summary>
+        /// Renders the balance-confirmation letter for one open-item account through CalculateBrief,
+        /// like CalculateMahnbrief. Here all documents of the account are listed, and Init is not
         /// called, so the two due-date placeholders use MahnungKonto's static defaults.
         /// </summary>
         public static void CalculateSaldenbrief(ManagerPool managerPool, MahnParameter mahnParameter, OposKontoSum konto, ITxServerTextControl textControl, DateTime stichtag, long vorlageId)
@@ -232,35 +172,9 @@
             if (textControl == null)
                 throw new ArgumentNullException("textControl");
 
-            textControl.Text = string.Empty;
-
-            if (vorlageId <= 0)
-                return;
-
-            using (MahnungManager mm = new MahnungManager(managerPool))
-            {
-                ReweVorlagen vorlageDto = mm.LoadVorlage(vorlageId, true);
-
-                if (vorlageDto.VorlageId == 0)
-                    return;
-
-                Dokument doc = vorlageDto.Vorlage as Dokument;
-                string rtfTempFile = doc != null ? mm.Pool.GetManager<DokumentManager>().SaveToTempFile(doc, null, null) : mm.Pool.GetManager<DokumentManager>().SaveToTempFile(vorlageDto.VorlageId);
-
-                if (string.IsNullOrEmpty(rtfTempFile) || !File.Exists(rtfTempFile))
-                    return;
-
-                try
-                {
-                Mandant mandant = null;
-                // As in the dunning letter, a missing client returns inside the try, so the temp
-                // file is still deleted.
-                if (!managerPool.GetManager<MandantManager>().LoadMandantDict<Mandant>(new long[] { mahnParameter.MandantId }).TryGetValue(mahnParameter.MandantId, out mandant))
-                    return;
-
-                textControl.LoadFromFileRtf(rtfTempFile);
-
-                using (Manager bm = Baustein.GetBausteinPg<Manager>(null, mm.Pool, mandant, stichtag, stichtag, true, MahnwesenBausteinManager.GetBausteine(mm.Pool.Laufwerk)))
+            // Init is left out on purpose: this letter has no due dates of its own.
+            CalculateBrief(managerPool, mahnParameter, textControl, stichtag, vorlageId,
+                bm =>
                 {
                     bm.PersKontoNeeded += (sender, args) =>
                                           {
@@ -275,28 +189,81 @@
                                                    args.Person = bm.GetManagerPoolEx().GetManager<PersonManager>().LoadPerson(konto.PersonId);
                                                }
 
-                                               if (args.Person != null)
-                                               {
-                                                   bm.GetManagerPoolEx().GetManager<PersonManager>().LoadAnschriften(args.Person, true, false);
-
-                                                   // Here the invoice-address preference comes from the
-                                                   // balance-confirmation setting rather than the
-                                                   // dunning one.
-                                                   CalculateBriefeCheckAnschrift(args, mahnParameter.SaldenbestaetigungRechnungsanschrift);
-                                               }
+                                               // Here the invoice-address preference comes from the
+                                               // balance-confirmation setting rather than the
+                                               // dunning one.
+                                               CalculateBriefeLoadAnschrift(bm, args, mahnParameter.SaldenbestaetigungRechnungsanschrift);
 
                                                args.PersonId = konto.PersonId;
                                                args.IsPersonenkontoAdr = true;
                                            };
-
-                    bm.InternalParser.ParseTxTextControl(bm, textControl, true);
-                }
+                });
+        }
+
+        /// <summary>
+        /// Shared path of both letters: clears the control, writes the template to a temp file,
+        /// loads it into the control and lets a Manager replace the placeholders. prepareManager
+        /// runs once, right before parsing, and attaches the handlers of the particular letter. It
+        /// is not called when the method returns early. The callers check the arguments.
+        /// </summary>
+        private static void CalculateBrief(ManagerPool managerPool, MahnParameter mahnParameter, ITxServerTextControl textControl, DateTime stichtag, long vorlageId, Action<Manager> prepareManager)
+        {
+            // Cleared before any other check, so a missing template, temp file or client yields an
+            // empty letter rather than leftover text.
+            textControl.Text = string.Empty;
+
+            // A non-positive id means no template is chosen, and the method ends with the control
+            // empty.
+            if (vorlageId <= 0)
+                return;
+
+            using (MahnungManager mm = new MahnungManager(managerPool))
+            {
+                ReweVorlagen vorlageDto = mm.LoadVorlage(vorlageId, true);
+
+                // A returned VorlageId of 0 is treated as template not found.
+                if (vorlageDto.VorlageId == 0)
+                    return;
+
+                // If the template content is loaded as a Dokument, it is written from that object;
+                // otherwise the temp file is produced from the template id.
+                Dokument doc = vorlageDto.Vorlage as Dokument;
+                string rtfTempFile = doc != null ? mm.Pool.GetManager<DokumentManager>().SaveToTempFile(doc, null, null) : mm.Pool.GetManager<DokumentManager>().SaveToTempFile(vorlageDto.VorlageId);
+
+                // This return comes before the try, so nothing needs deleting; a missing path or
+                // file simply ends the method.
+                if (string.IsNullOrEmpty(rtfTempFile) || !File.Exists(rtfTempFile))
+                    return;
+
+                try
+                {
+                    Mandant mandant = null;
+
+                    // A client that the dictionary doesn't contain ends the method. The return is
+                    // inside the try, so the finally still removes the temp file.
+                    if (!managerPool.GetManager<MandantManager>().LoadMandantDict<Mandant>(new long[] { mahnParameter.MandantId }).TryGetValue(mahnParameter.MandantId, out mandant))
+                        return;
+
+                    // The RTF has to be in the control before ParseTxTextControl runs, since the
+                    // parser works on the control's content.
+                    textControl.LoadFromFileRtf(rtfTempFile);
+
+                    // The cached placeholder collection is passed in so the three date placeholders
+                    // are known to the parser; stichtag is given for both date parameters.
+                    using (Manager bm = Baustein.GetBausteinPg<Manager>(null, mm.Pool, mandant, stichtag, stichtag, true, MahnwesenBausteinManager.GetBausteine(mm.Pool.Laufwerk)))
+                    {
+                        // Has to come before the parse call, so the handlers are registered for any
+                        // request the parser raises while it replaces placeholders.
+                        prepareManager(bm);
+
+                        bm.InternalParser.ParseTxTextControl(bm, textControl, true);
+                    }
                 }
                 finally
                 {
-                // Runs on every exit after the temp file was found, including the early return for
-                // a missing client and any exception from parsing.
-                Path.TryDeleteFile(rtfTempFile);
+                    // Runs on every exit after the temp file was found, including the early return
+                    // for a missing client and any exception from parsing.
+                    Path.TryDeleteFile(rtfTempFile);
                 }
             }
         }
@@ -307,6 +274,7 @@
         /// legal person gets business, then PO box. An address counts only when it and its
         /// Eigenschaft are non-null. Example: a natural person with no business address but a home
         /// address gets Wohnanschrift. If nothing matches, the value stays NochNichtGeprueft.
+        /// The addresses must already be loaded, which CalculateBriefeLoadAnschrift takes care of.
         /// </summary>
         private static void CalculateBriefeCheckAnschrift(AdresscodeNeededEventArgs args, bool rechnungsanschriftVerwenden)
         {
@@ -350,6 +318,23 @@
                     args.PgUseAnschrift = BausteinAnschriftTypen.Postfachanschrift;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the addresses of args.Person and picks the one the letter uses. Does nothing when
+        /// no person was loaded. The caller decides through rechnungsanschriftVerwenden whether the
+        /// invoice address is preferred, because each letter has its own setting for that.
+        /// </summary>
+        private static void CalculateBriefeLoadAnschrift(Manager bm, AdresscodeNeededEventArgs args, bool rechnungsanschriftVerwenden)
+        {
+            if (args.Person == null)
+                return;
+
+            // Addresses must be loaded before CalculateBriefeCheckAnschrift, which reads them to
+            // choose one.
+            bm.GetManagerPoolEx().GetManager<PersonManager>().LoadAnschriften(args.Person, true, false);
+
+            CalculateBriefeCheckAnschrift(args, rechnungsanschriftVerwenden);
         }
 
         /// <summary>
